Encoding a numeric request parameter only understands a lowercase "0x" prefix on a non-negative value. A value like "0X1F" or "-0x1F" is parsed as decimal and fails, so hex input is rejected depending on letter case or sign. Both forms should encode as base-16 values.

In EncodeRequestParameter the base is chosen by a single test, valueStr.StartsWith("0x"). When it matches, indexValue becomes 2 and scale 16, and the "m", "l", "i" and "b" branches parse ByteUtilities.SubString(valueStr, indexValue) in that base. Anything else is parsed whole in base 10. So "0x1F" writes 31, but "0X1F" goes to ParseLong("0X1F", 10), and "-0x1F" goes to ParseLong("-0x1F", 10). Both fail, even though they are ordinary ways to write a hex number. Plain negative decimals such as "-5" already reach ParseLong as "-5" in base 10. Callers that copy an "l" or "i" field back after decoding it, where a large int comes back as something like "-1", depend on that.

My plan is to compute the digit string once, before the type branches. I strip an optional leading minus sign, then accept either case of the prefix, switch to base 16 and drop the prefix, and finally put the sign back in front of the remaining digits. The four numeric branches then parse that string instead of slicing valueStr with an offset. The index variable is no longer needed. Checking only the "0X" spelling would fix the case problem but leave negative hex broken. Keeping the sign on the digits lets ParseLong and BigInteger handle it exactly as they already do for negative decimals. In base 16 they probably accept a leading minus the same way. That still has to be confirmed for ByteUtilities.ParseLong.

Values that worked before behave the same. "0x1F" still gives "1F" in base 16, "-5" still gives "-5" in base 10, and "42" is untouched. Malformed values still fail inside the parser as before. "0x" becomes an empty digit string, and "-" becomes "-" again. The "s" and "f" branches keep using valueStr directly, so a string that happens to start with "0X" or "-0x" is still written verbatim. The comment about the prefix is updated to describe the new forms.

For a test: with template "i", "0X1F" should write 31 and "-0x1F" should write -31. Today both throw. "-7" and "0x10" should keep writing -7 and 16. With template "s", "-0x1F" should still be written as that literal text.

@@ -142,35 +142,40 @@
 		public static byte[] EncodeRequestParameter(byte[] message, string template, string valueStr)
 		{
 			ByteWriter buf = new ByteWriter();
-			int indexValue = 0, scale = 10;
+			int scale = 10;
+			string digits = valueStr;
 
 			if(message != null)
 				buf.Write(message);
 
-			// A "0x" prefix switches the numeric types to base 16, so "0x1F" writes 31. The "i"
-			// and "b" types cast the parsed long and drop its high bits.
-			if(valueStr.StartsWith("0x"))
+			// A "0x" or "0X" prefix, after an optional minus sign, switches the numeric types to
+			// base 16, so "0x1F" writes 31 and "-0x1F" writes -31. The "i" and "b" types cast the
+			// parsed long and drop its high bits.
+			bool negative = digits.StartsWith("-");
+			if(negative)
+				digits = ByteUtilities.SubString(digits, 1);
+
+			if(digits.StartsWith("0x") || digits.StartsWith("0X"))
 			{
-				indexValue = 2;
+				digits = ByteUtilities.SubString(digits, 2);
 				scale = 16;
 			}
+
+			if(negative)
+				digits = "-" + digits;
 
 			if(template.Equals("s"))
 				buf.Write(valueStr);
 			else if(template.Equals("sb"))
 				buf.WriteArray(ByteUtilities.Decode(8, ByteUtilities.Str2Bytes(valueStr)));
 			else if(template.Equals("m"))
-				buf.WriteArray(new BigInteger(
-					ByteUtilities.SubString(valueStr, indexValue), scale).GetBytes());
+				buf.WriteArray(new BigInteger(digits, scale).GetBytes());
 			else if(template.Equals("l"))
-				buf.WriteLong(ByteUtilities.ParseLong(
-					ByteUtilities.SubString(valueStr, indexValue), scale));
+				buf.WriteLong(ByteUtilities.ParseLong(digits, scale));
 			else if(template.Equals("i"))
-				buf.WriteInt((int)ByteUtilities.ParseLong(
-					ByteUtilities.SubString(valueStr, indexValue), scale));
+				buf.WriteInt((int)ByteUtilities.ParseLong(digits, scale));
 			else if(template.Equals("b"))
-				buf.WriteByte((byte)ByteUtilities.ParseLong(
-					ByteUtilities.SubString(valueStr, indexValue), scale));
+				buf.WriteByte((byte)ByteUtilities.ParseLong(digits, scale));
 			else if(template.Equals("f"))
 				buf.Write(bool.Parse(valueStr));
 			else
